The JSON layout used for feedback mails and debug files puts every array element and object member on its own line, however small the container. A list of three numbers takes five lines, so a body full of short lists or small flat objects becomes a long, thin column that is hard to scan.

Let a caller state a width in characters. An object or array with nothing nested in it that fits in that width, brackets and spacing included, should stay on one line. Calls that give no width must get exactly the text they get today.

The formatter decides its line breaks one character at a time. After an opening bracket that does not start an empty container, it raises depth and starts a new line. After every comma outside a string it starts another, and before every closing bracket that does not end an empty container one more. Nothing in those branches looks at how big the container is, so the only one that ever stays on one line is the empty one, which the method comment promises as "{}" or "[]".

That is fine for deep structures and poor for flat ones. Take {"coins":[10,25,40]} with an indent of four spaces. Today it comes out as seven lines: the opening brace, the "coins" key with its opening bracket, the three numbers each on a line at eight spaces, the closing bracket at four spaces, and the closing brace. Five of those seven lines belong to a list that a reader would take in at a glance. The class comment says the output is meant for reading, and for that purpose the height is the problem.

The missing piece is knowledge of the end at the moment the opening bracket is met. The choice between breaking and not breaking has to be made right there, because the new line goes out immediately after the bracket. So I want a small look-ahead that starts at the bracket and answers one question: where does this container close, if it may stay on one line at all? A result of -1 means it may not, and the existing branch then runs as before.

The alternative is to write the broken form first and fold it back together at the closing bracket, by remembering where the container began in the result. I don't like that. It means removing line breaks and indents from text that also contains string values, so the folding step would need to know about strings inside its own output. It would also throw away work for each container it folds. Looking ahead in the input keeps the result append-only.

I restrict the one-line form to containers that hold no other object or array, not even an empty one. This is partly about readability, since nested brackets on one line are what the formatter exists to untangle. It also keeps the state simple: while a one-line container is open, no other opening bracket can turn up, so a single index is enough and no stack is needed. The cost is that something like {"a":[],"b":1} is still broken out, which I accept for a rule that can be stated in one sentence.

The width has to be measured on the text as it will be written, not as it is read. White space between tokens is dropped and so must not count. A comma becomes a comma and a space, and a colon is already written as ": ", so each of those counts as two. Characters inside a string count as they stand. Counting begins at one for the opening bracket, and the scan goes on only while the count is below the width, which leaves room for the closing bracket. For [10,25,40] the written form is [10, 25, 40], twelve characters long. A width of 12 accepts it and a width of 11 refuses it.

With a width of 20, the first example becomes three lines: the opening brace, "coins": [10, 25, 40] at four spaces, and the closing brace. The outer object is examined first, and the scan gives up on it when it reaches the inner bracket, so it is broken out normally. The inner list is then examined by itself and accepted. Its commas are followed by a space instead of a new line, and its closing bracket is appended without touching depth, which is right because depth was never raised for it.

Strings are where a look-ahead can easily go wrong. In ["a,]","b"] the first value contains both a comma and a closing bracket, and neither may count as structure. The scan therefore keeps track of being inside a string, and it steps over the character after a backslash so that an escaped quote does not end the string early. With a width of 12 this input stays on one line as ["a,]", "b"], exactly twelve characters. Today it takes four lines. The scan carries its own string flag, because the variables in the main loop describe the copying position, and the scan runs ahead of that.

The class comment says the text is not validated, so malformed input needs a defined outcome too. If the scan meets a closing bracket of the wrong kind, as in [1,2}, it returns -1 and the text is broken out the way it is now. The same happens when the text ends before the container closes. I prefer that to joining such input onto one line, because someone hunting for a broken payload is better served by the familiar layout.

The existing callers all pass a text and a four-space indent and nothing else; they build feedback bodies and override files. I don't want their output to move, so the width becomes an optional last argument with a default of 0. With 0 the scan never enters its loop, since the count already stands at one, and every non-empty container takes the breaking branch. Negative values behave the same way. Anything compiled separately against the old signature would have to be rebuilt, which is probably no concern here because the callers appear to be built from source along with it.

The cost stays small. A scan stops at the first nested bracket or as soon as the width is used up, so it never reads far beyond the width unless the text is padded with white space. Both comments need attention as well: the class summary promises one member or element a line, which stops being the whole story, and the method summary should say what the width measures and what 0 means.

Tests should pin the boundary first: [10,25,40] at widths 12 and 11. After that come the string holding a comma and a bracket, a string with an escaped quote, a nested container whose inner list is joined while the outer one is broken, and a sibling following a joined list, to show that the indentation after it is still right. A mismatched bracket and a truncated list should give the same text with a width as without one. Finally, a call without a width should be compared against the full seven-line text, so that the default cannot drift unnoticed.

@@ -2,15 +2,18 @@
 
 /// <summary>
 /// Lays out a compact JSON text for reading (feedback mails, debug files): one member or element a line, nested
-/// levels indented by the given indent string. Strings are copied untouched; the text is not validated.
+/// levels indented by the given indent string. Short flat objects and arrays can be kept on one line. Strings are
+/// copied untouched; the text is not validated.
 /// </summary>
 public static class JSONFormatter
 {
 	/// <summary>
 	/// The JSON text with line breaks after '{', '[' and ',' and one indent a level; an empty object or array stays
-	/// "{}" / "[]". Null or empty text gives an empty string.
+	/// "{}" / "[]". An object or array with no other one in it stays on one line if it takes at most inline_width
+	/// characters there, brackets and spacing included; 0 breaks up all that are not empty. Null or empty text gives
+	/// an empty string.
 	/// </summary>
-	public static string format(string json, string indent)
+	public static string format(string json, string indent, int inline_width = 0)
 	{
 		if (string.IsNullOrEmpty(json))
 		{
@@ -22,6 +25,7 @@
 		int depth = 0;
 		bool in_string = false;
 		bool escaped = false;
+		int inline_end = -1; // closing bracket of the object or array being kept on one line, -1 outside of one
 
 		for (int i = 0; i < json.Length; i++)
 		{
@@ -62,19 +66,37 @@
 					}
 					else
 					{
-						depth++;
-						new_line(result, indent, depth);
+						inline_end = find_inline_end(json, i, inline_width);
+						if (inline_end < 0)
+						{
+							depth++;
+							new_line(result, indent, depth);
+						}
 					}
 					break;
 				case '}':
 				case ']':
-					depth = depth > 0 ? depth - 1 : 0;
-					new_line(result, indent, depth);
+					if (i == inline_end)
+					{
+						inline_end = -1;
+					}
+					else
+					{
+						depth = depth > 0 ? depth - 1 : 0;
+						new_line(result, indent, depth);
+					}
 					result.Append(c);
 					break;
 				case ',':
 					result.Append(c);
-					new_line(result, indent, depth);
+					if (inline_end < 0)
+					{
+						new_line(result, indent, depth);
+					}
+					else
+					{
+						result.Append(' ');
+					}
 					break;
 				case ':':
 					result.Append(": ");
@@ -104,6 +126,51 @@
 	}
 
 	/// <summary>
+	/// Index of the bracket that closes the object or array opened at open, if that one can stay on one line: nothing
+	/// nested in it and at most inline_width characters as written. -1 if it cannot, or is not closed properly.
+	/// </summary>
+	private static int find_inline_end(string json, int open, int inline_width)
+	{
+		char close = json[open] == '{' ? '}' : ']';
+		int length = 1;
+		bool in_string = false;
+
+		// length stays below the width, which leaves room for the closing bracket
+		for (int i = open + 1; i < json.Length && length < inline_width; i++)
+		{
+			char c = json[i];
+
+			if (in_string)
+			{
+				length++;
+				if (c == '\\')
+				{
+					length++;
+					i++;
+				}
+				else if (c == '"')
+				{
+					in_string = false;
+				}
+			}
+			else if (c == '{' || c == '[' || c == '}' || c == ']')
+			{
+				return c == close ? i : -1;
+			}
+			else if (c == ',' || c == ':')
+			{
+				length += 2;
+			}
+			else if (!char.IsWhiteSpace(c))
+			{
+				length++;
+				in_string = c == '"';
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Starts a new line indented to the given depth.
 	/// </summary>
 	private static void new_line(StringBuilder result, string indent, int depth)
